The level's scrolling speed climbs with every univers and every jauge boost and has no ceiling, so a long run with a full jauge can outpace what is playable. Designers need a top speed they can set in the inspector and that holds however the speed is raised or recalculated. With nothing set, speeds must stay exactly as they are today.

Three methods raise or recalculate the level speed here, and none of them has an upper bound. IncreaseSpeedTmp adds JaugeSpeedBoost on every call, DecreaseSpeedTmp goes back to the univers-based value, and UpdateScrollingSpeed adds the jauge contribution to that value. DecreaseSpeedTmp does look at speeds under 1, but nothing looks at the top end. Besides BaseScrollingSpeed, the only levers today are ScrollingSpeedIncrease and JaugeSpeedBoost, and lowering either one flattens the early game as well as the late game.

I add a public MaxScrollingSpeed next to the other speed settings, with 0 meaning no limit, so existing setups that never assign it keep their speeds. A small private property, ScrollingSpeedLimit, turns that setting into a number the three methods can share. It returns infinity when no limit is set, which makes Mathf.Min a no-op. When a limit is set, it never returns less than BaseScrollingSpeed, because a ceiling under the base would contradict the value every formula starts from.

UpdateScrollingSpeed and DecreaseSpeedTmp compute the speed from scratch, so taking the minimum of the result and the limit is enough. IncreaseSpeedTmp is different, because it adds to whatever the speed currently is. That speed may already include something a pattern contributed, and a pattern probably takes its own modifier back later. Clamping the total there could pull the speed below what the pattern expects to undo. So I limit the boost instead: it shrinks to the room left under the limit, and to zero when there is none, but it never lowers the current speed. tmpSpeedScrolling then receives the boost actually applied. The consequence is that a pattern can still push the speed past the limit by itself; the setting governs univers and jauge growth only, and its comment says so.

With base 3, univers 2, increase 0.5, jauge 2 and boost 1, UpdateScrollingSpeed gives 5.5 today. With a limit of 5 it gives 5, and with the limit left at 0 it still gives 5.5. For IncreaseSpeedTmp, a current speed of 4.5 and a boost of 1 give 5.5 today; under a limit of 5 the boost becomes 0.5 and the speed is 5. If the speed is already 6, it stays at 6 rather than rising to 7.

A test should pin the unset case first: all three methods give the same speeds as now. It should then cover a limit that cuts a boost partway, a speed already over the limit that IncreaseSpeedTmp leaves alone, and a drop at a high univers, where base 3 and univers 9 give 7 today and 5 under a limit of 5. A limit of 2 with base 3 should behave like a limit of 3. In DecreaseSpeedTmp the cap comes before the check for speeds below 1, so that check still has the last word.

@@ -96,6 +96,13 @@
 	/// </summary>
 	public float ScrollingSpeedIncrease = 0.5f;
 	/// <summary>
+	/// Highest speed that univers and jauge increases can reach. 0 or less means no limit, and a
+	/// limit under BaseScrollingSpeed counts as BaseScrollingSpeed. Speed changes made by patterns
+	/// are not limited.
+	/// </summary>
+	[Tooltip("Highest speed reached through univers and jauge, 0 for no limit")]
+	public float MaxScrollingSpeed = 0f;
+	/// <summary>
 	/// Divisor for the shop-progress fraction shown on death. A hero 1.5 above lastShopHeight with
 	/// a goal of 3 gives 0.5, and the result is clamped to 0..1.
 	/// </summary>
@@ -1154,17 +1161,35 @@
 		}
 	}
 
+	/// <summary>
+	/// MaxScrollingSpeed as a usable upper bound: infinity when no limit is set, and never less
+	/// than BaseScrollingSpeed.
+	/// </summary>
+	private float ScrollingSpeedLimit {
+		get {
+			if(MaxScrollingSpeed <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(BaseScrollingSpeed, MaxScrollingSpeed);
+		}
+	}
+
 	public void IncreaseSpeedTmp(){
-		// The boost is kept in tmpSpeedScrolling and also added straight to the level speed.
-		tmpSpeedScrolling += JaugeSpeedBoost;
-		scrollingLevel.ScrollingSpeed += JaugeSpeedBoost;
+		// The boost shrinks to the room left under the limit, but never lowers the current speed.
+		// It is kept in tmpSpeedScrolling and also added straight to the level speed.
+		float room = Mathf.Max(0f, ScrollingSpeedLimit - scrollingLevel.ScrollingSpeed);
+		float boost = Mathf.Min(JaugeSpeedBoost, room);
+		tmpSpeedScrolling += boost;
+		scrollingLevel.ScrollingSpeed += boost;
 	}
 
 	public void DecreaseSpeedTmp(){
-		// Drops the speed back to the univers-based value and discards the jauge boosts. With base
-		// 3, univers 1 and increase 0.5, the speed becomes 3.
+		// Drops the speed back to the univers-based value, held at the limit, and discards the
+		// jauge boosts. With base 3, univers 1 and increase 0.5, the speed becomes 3.
 		scrollingLevel.ScrollingCamera.ChangeRecoilSpeed(scrollingLevel.CamSpeedHitRecoil);
-		scrollingLevel.ScrollingSpeed = BaseScrollingSpeed + (ScoreManager.GetScoreManager().CurrentUnivers - 1) * ScrollingSpeedIncrease;
+		scrollingLevel.ScrollingSpeed = Mathf.Min(ScrollingSpeedLimit,
+			BaseScrollingSpeed + (ScoreManager.GetScoreManager().CurrentUnivers - 1) * ScrollingSpeedIncrease);
 		// When the result is below 1, the shortfall (1 minus speed) is taken off the current
 		// pattern's speed modifier and the level speed is set to 1. A result of 0.6 removes 0.4.
 		if (scrollingLevel.ScrollingSpeed < 1f) {
@@ -1178,9 +1203,10 @@
 	public void UpdateScrollingSpeed()
 	{
 		// Speed = base + (univers - 1) * increase + jauge level * boost. Base 3, univers 2,
-		// increase 0.5, jauge 2 and boost 1 give 5.5.
-		scrollingLevel.ScrollingSpeed = BaseScrollingSpeed + (ScoreManager.GetScoreManager().CurrentUnivers - 1) * ScrollingSpeedIncrease
-			+ Jauge.CurrentJaugeLevel * JaugeSpeedBoost;
+		// increase 0.5, jauge 2 and boost 1 give 5.5, or 5 when the limit is 5.
+		scrollingLevel.ScrollingSpeed = Mathf.Min(ScrollingSpeedLimit,
+			BaseScrollingSpeed + (ScoreManager.GetScoreManager().CurrentUnivers - 1) * ScrollingSpeedIncrease
+			+ Jauge.CurrentJaugeLevel * JaugeSpeedBoost);
 	}
 
 	// Deal with Level loading
